Links inside a book often carry an anchor, but resolving one to a chapter ignores it. A relative link such as "ch1.xhtml#s2" always gives the same chapter as "ch1.xhtml", an anchor on its own finds nothing, and a lookup by href with an anchor finds nothing either. In books that keep several table of contents entries in one file, the reader lands in the wrong section. Both lookups should return the chapter that starts at the anchor or, failing that, the section that holds it. Unknown anchors should give the file's first chapter, and links without an anchor must resolve as today.

GetChapterByRelativePath looks for the first "#" in the relative path, keeps only what stands before it and throws the rest away. What reaches GetChapterByZipPath is a bare archive path, so every link into a file gives the same answer whatever its anchor says. The comment above the method promises the start of the chapter for an invalid anchor, which suggests that a valid one is meant to count. In the present lines it never does.

GetChapterByHref fails in a different way. It never splits the href at all: it glues a content directory, a slash and the whole href together and looks that string up as an archive path. With an anchor at the end, the string names no file, so the result is null unless an entry really has a "#" in its name.

This matters because one file can hold several chapters. Each table of contents entry with an anchor probably gets its own chapter while the container loads, so the right target already exists in memory. What is missing is the step from path plus anchor to that chapter.

Take a file OPS/ch1.xhtml with entries anchored at s1 and s2, and a link "ch1.xhtml#s2" from OPS/intro.xhtml. Today anchorIdx is 9, the path becomes "ch1.xhtml", and the lookup for "OPS/ch1.xhtml" gives the first chapter of that file. With the new lines the anchor "s2" is kept, the entry for s2 is matched, and its own chapter comes back.

Now take "#s2" from a chapter that lives in the same file. Today anchorIdx is 0 and the path becomes an empty string, so GetAbsolutePath is asked to resolve nothing against the chapter's directory and probably yields null. I treat an empty path with a non-empty anchor as the source chapter's own ZipPath, which is what such a link means in HTML. An empty path without an anchor still goes through GetAbsolutePath as before.

Matching only the anchors in the table of contents would be half a feature. Footnotes and cross references usually point at an id somewhere inside a section, for example n7 in a paragraph after s2. For those I read the file, find where the target stands, and take the table of contents entry whose anchor has the greatest position not beyond it. If s1 sits at position 200, s2 at 900 and n7 at 1400, the answer is the s2 chapter; a target at 500 gives s1, and one at 50 gives the file's first chapter.

The obvious shortcut is to compare the Anchor of each chapter in the list. I avoid it because a chapter without its own table of contents entry probably borrows a neighbour's during loading, and its Anchor may then describe a place where it does not start. Going from the entries to the chapters made for them is safer. LoadContainer already holds that mapping in the local ncxToChapter, so I keep it in a field and look chapters up through it.

Positions come from a small regular expression rather than an XML parser. Real books contain markup that a strict parser rejects, and all I need is the offset of the tag that carries the id. The expression accepts an id on any element and a name on an a element, since older books mark their targets that way, and the anchor is escaped so that dots and brackets in it stay literal. It can be fooled by a tag inside a comment, which I accept: the worst result is a neighbouring section of the same file.

The file is read only when it has anchored entries and none of them matches exactly. Links without an anchor and links straight to a table of contents entry therefore cost no decompression. An unlisted anchor costs one read and one search per entry, which is acceptable for something that happens when a reader follows a link. Before reading I check that ZipFs is there and that the file exists, and otherwise fall back to the first chapter, so the new step brings no exception of its own for a missing entry.

For hrefs I keep the present lookup as the first attempt, with the string taken literally. Anything it finds today it still finds, including an odd file name with "#" in it. Only when that gives nothing and the href has an anchor do I split it and go through the same directories in the same order. So "ch1.xhtml#s2" gives null today and the s2 chapter afterwards, while an unknown href without an anchor still gives null.

An anchor that occurs nowhere in the file leads to the file's first chapter in both lookups. That is what the comment on the relative lookup already promises, and for the href lookup it is kinder than null, because the file itself is known. A trailing "#" with nothing behind it counts as no particular place and also gives the first chapter.

I leave GetChapterByZipPath alone. PersistentChapterCache calls it with a path and should get exactly what it gets now. The signatures of the two public lookups also stay the same, so callers compile unchanged; what they notice is a more precise chapter for links with an anchor, which is the point.

Two details depend on code elsewhere. I am not certain whether a table of contents entry stores its anchor with or without the leading "#", so I trim it before comparing, which is harmless either way. Percent-encoded anchors are compared as written; one that differs from the id only in its encoding falls back to the first chapter, which for relative links is no worse than today.

Tests should use a book with one file, two anchored entries and a note after the second. They should pin the exact match, the note resolving to the second section, a target before the first anchor, an unknown anchor, and a bare anchor from within the file, through both lookups where that applies. A further case should have a chapter outside the table of contents next to one whose anchor it may borrow. Plain links with no anchor deserve a check too, to confirm that they still give the file's first chapter.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Daltevan.Storage;
 
 namespace Ralmetra.Core.Epub.Reader.Container
@@ -35,6 +36,10 @@
         private TocItem[] _ncx;
         private ContentItem[] _spine;
         private List<Chapter> _chapters = new List<Chapter>();
+        /// <summary>
+        /// The chapter created for each NCX entry; used to resolve links that carry an anchor.
+        /// </summary>
+        private Dictionary<TocItem, Chapter> _ncxToChapter = new Dictionary<TocItem, Chapter>();
 
         private IChapterHtmlWrapper _htmlProcessor;
 
@@ -426,6 +431,9 @@
                 }
             }
 
+            // Kept after loading, so an anchor can be traced to the chapter made for its entry.
+            _ncxToChapter = ncxToChapter;
+
             // Create estimation
             switch (estimation)
             {
@@ -508,9 +516,12 @@
         /// Resolves a relative (to the input chapter) path to a chapter.
         /// </summary>
         /// <param name="chapter">The chapter acting from reference</param>
-        /// <param name="relPath">A path relative to the chapter.</param>
+        /// <param name="relPath">A path relative to the chapter. It may end in an anchor, and an
+        /// anchor alone ("#id") points into the file of the chapter itself.</param>
         /// <returns>
-        /// The chapter pointed by the relative path, or null if failed to
+        /// The chapter pointed by the relative path. With an anchor this is the chapter
+        /// whose NCX entry has that anchor, or else the one that starts nearest before
+        /// the anchor in the file. The result is null if failed to
         /// resolve path. Note that if an invalid anchor is given, 
         /// the start of the chapter is returned. On the other hand if
         /// the related item of the chapter is not NULL (given some invalid relPath)
@@ -519,18 +530,99 @@
         public IChapter GetChapterByRelativePath(IChapter chapter, String relPath)
         {
             if (chapter == null) throw new ArgumentNullException("chapter");
-            int anchorIdx = relPath.IndexOf("#", StringComparison.Ordinal);
-            if (anchorIdx != -1)
-                relPath = relPath.Substring(0, anchorIdx);
-            String absPath = GetAbsolutePath(chapter, relPath);
+            relPath = SplitAnchor(relPath, out String anchor);
+
+            String absPath;
+            if (relPath.Length == 0 && !String.IsNullOrEmpty(anchor))
+            {
+                // An anchor alone stays within the file of the source chapter.
+                absPath = chapter.ZipPath;
+            }
+            else
+            {
+                absPath = GetAbsolutePath(chapter, relPath);
+            }
             if (absPath == null) return null;
-            return GetChapterByZipPath(absPath);
+            return FindChapterByAnchor(absPath, anchor);
         }
 
         public int GetPercentForPosition(IChapter chapter, int offsetInChapter)
         {
             if (chapter == null) throw new ArgumentNullException("chapter");
             return Estimator?.GetPercentForPosition(chapter, offsetInChapter) ?? 0;
+        }
+
+        /// <summary>
+        /// Splits a link into its file part and its anchor.
+        /// </summary>
+        /// <param name="href">The link to split</param>
+        /// <param name="anchor">The text after the first '#', or null if there is no '#'</param>
+        /// <returns>The part before the first '#', or the whole link if there is none</returns>
+        private static String SplitAnchor(String href, out String anchor)
+        {
+            int anchorIdx = href.IndexOf("#", StringComparison.Ordinal);
+            if (anchorIdx == -1)
+            {
+                anchor = null;
+                return href;
+            }
+            anchor = href.Substring(anchorIdx + 1);
+            return href.Substring(0, anchorIdx);
+        }
+
+        /// <summary>
+        /// Finds the chapter of a file that starts at the given anchor or contains it.
+        /// </summary>
+        /// <param name="zipPath">Path of the file in zip</param>
+        /// <param name="anchor">The anchor without '#'; may be null or empty</param>
+        /// <returns>
+        /// The matching chapter, the first chapter of the file if there is no anchor or the file
+        /// does not have it, or null if no chapter belongs to the file.
+        /// </returns>
+        private IChapter FindChapterByAnchor(String zipPath, String anchor)
+        {
+            IChapter first = GetChapterByZipPath(zipPath);
+            if (first == null || String.IsNullOrEmpty(anchor)) return first;
+
+            // The NCX entries are searched and not the chapters, because a chapter outside the NCX
+            // borrows the entry of a neighbour and does not start at that entry's anchor.
+            List<TocItem> entries = _ncx
+                .Where(n => n.Content.ArchivePath == zipPath && !String.IsNullOrEmpty(n.Anchor))
+                .ToList();
+            TocItem exact = entries.FirstOrDefault(n => n.Anchor.TrimStart('#') == anchor);
+            if (exact != null) return _ncxToChapter[exact];
+
+            // Without anchored entries the file has no sections to choose from.
+            if (entries.Count == 0 || ZipFs == null || !ZipFs.FileExists(zipPath)) return first;
+
+            String html = GetUtf8StringContent(zipPath);
+            int targetPos = FindAnchorPosition(html, anchor);
+            if (targetPos == -1) return first;
+
+            // The section that starts last, but not after the target, is the one that contains it.
+            IChapter result = first;
+            int resultPos = -1;
+            foreach (TocItem entry in entries)
+            {
+                int pos = FindAnchorPosition(html, entry.Anchor.TrimStart('#'));
+                if (pos > resultPos && pos <= targetPos)
+                {
+                    resultPos = pos;
+                    result = _ncxToChapter[entry];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the position of the tag that carries the given anchor, or -1 if there is none.
+        /// </summary>
+        private static int FindAnchorPosition(String html, String anchor)
+        {
+            // Any element can carry an id; older books use the name of an "a" element instead.
+            String pattern = "<(?:a(?=\\s)[^>]*\\sname|[^>]+\\sid)\\s*=\\s*([\"'])" + Regex.Escape(anchor) + "\\1";
+            Match match = Regex.Match(html, pattern);
+            return match.Success ? match.Index : -1;
         }
 
         private String GetAbsolutePath(IChapter chapter, String relPath)
@@ -578,7 +670,9 @@
         /// Searches contents of the ePub file for the file with given href attribute.
         /// </summary>
         /// <param name="href">The searched file's href attribute. If there are several
-        /// items with such href, the first found is returned.</param>
+        /// items with such href, the first found is returned. With an anchor at the end
+        /// ("file.xhtml#id"), the chapter of that file that starts at the anchor or contains
+        /// it is returned, or the file's first chapter if the anchor is unknown.</param>
         /// <returns>First content item with the href property, or null if no such item
         /// is found in the content.</returns>
         public IChapter GetChapterByHref(String href)
@@ -586,8 +680,15 @@
             if (href == null) throw new ArgumentNullException("href");
 
             // Tries the package directory first, then OPS, then OEBPS, and returns the first
-            // match.
-            return _contentDirs.Select(dirName => GetChapterByZipPath(dirName + "/" + href)).FirstOrDefault(chapter => chapter != null);
+            // match. The href is taken literally at first, so a file name with '#' is found too.
+            IChapter literal = _contentDirs.Select(dirName => GetChapterByZipPath(dirName + "/" + href)).FirstOrDefault(chapter => chapter != null);
+            if (literal != null) return literal;
+
+            String filePart = SplitAnchor(href, out String anchor);
+            if (anchor == null) return null;
+
+            // Same directories in the same order, now with the anchor choosing the chapter.
+            return _contentDirs.Select(dirName => FindChapterByAnchor(dirName + "/" + filePart, anchor)).FirstOrDefault(chapter => chapter != null);
         }
 
         /// <summary>
